The sound and music switches on the menu forget the player's choice every time the game starts. Start always ends with music on, and the splash always turns sound on about two seconds in, so someone who muted either one has to mute it again on every launch. The game should start with sound and music as they were last left. A first launch with nothing saved should behave as it does today, with both on. A music switch forced on by choosing madness or shoot should also carry over to the next launch.

Today Start sets sounds to true and musics to false and then calls Sound and Music. Both methods flip their flag, so after Start sounds is false and musics is true. Start_Splash then waits two seconds and calls Sound again, which turns sound back on. Neither flag is read from anywhere, so whatever the player chose in the last session is lost. The player's own choice only exists as the "sound" and "music" taps in Update, and nothing records it.

PlayerPrefs is already how this class remembers things between sessions. It stores "tutor_1" and reads "no_ads". So the natural fix is two more integer keys, one for sound and one for music. I read them with a default of 1, which means a missing key counts as on. With that default, a fresh install follows exactly today's path, and the startup state the play test checks (both flags true once the splash is done) still holds, provided the test starts from cleared prefs.

Music and sound need different handling because of how startup drives them. For music, Start already calls Music exactly once, so I only have to seed musics with the opposite of the saved value and let the flip land on the saved one. I write the key inside Music on every flip. That covers the classic-mode tap and also the two places where madness and shoot call Music to force it on. If the forced switch were not stored, a player who turned music off and then picked madness would relaunch with music off. Music can only be toggled in classic mode, so that player might be stuck with it off in another mode. The write in Start only stores back the value that was just read, which does no harm.

Sound cannot work the same way. Sound is called at startup twice, once in Start to switch it off and once in the splash to switch it on. Writing the key inside Sound would first store "off" and then have the splash read that "off" back, so sound would never come on. So I store the sound key only at the "sound" tap in Update. The splash makes its Sound call only when the saved value is on. When it is off, the flag stays false from Start, _audio stays muted, and the grey off colour set by Start's call stays in place. I also call PlayerPrefs.Save after each write. On a phone the process is often killed rather than quit cleanly, and the toggle should survive that.

Here are two examples. With no keys saved, musics starts as (1 != 1), which is false. Music flips it to true and stores 1. Sound makes sounds false, the splash sees 1 and calls Sound, and sounds becomes true. This is the same result as today. With both keys saved as 0, musics starts as true and Music flips it to false, muting both sources and greying the icon. Sounds ends false after Start, and the splash sees 0 and skips its call, so the game stays silent until the player taps sound. That tap sets sounds to true, unmutes _audio and stores 1.

On timing, input stays disabled until _active turns true at four seconds, so nobody can tap sound before the splash reads the key at two seconds. The read in the splash also cannot race a write. The splash still sets _audio.volume to 0 and plays back_color either way, so a muted start changes nothing else on that timeline.

The comments in Start and Start_Splash that describe sound always coming on at two seconds and musics always ending true become false, so I rewrite them to state the saved-choice behaviour.

A test should delete both keys, then check that both flags end up true after the splash. It should also set each key to 0 before loading the scene and check that the matching flag stays false and its source stays muted. Finally, it should confirm that tapping sound and choosing madness with music off both write 1 back.

@@ -101,10 +101,11 @@
 		sound_on_color = sound_rend.color;
 		music_on_color = music_rend.color;		
 		// Both flags start opposite to the wanted state because Sound and Music flip them: after
-		// these calls sounds is false and musics is true, and Start_Splash calls Sound again about
-		// two seconds later to turn sound on.
+		// these calls sounds is false and musics holds the saved choice, and Start_Splash calls
+		// Sound again about two seconds later to turn sound on if the saved choice is on. A
+		// missing key counts as on, so a first launch starts with both on.
 		sounds = true;
-		musics = false;
+		musics = PlayerPrefs.GetInt("music_on", 1) != 1;
 
 		Sound();
 		Music();
@@ -170,6 +171,10 @@
 
 					case "sound":						
 						Sound();
+						// Only a tap stores the sound choice; the calls in Start and Start_Splash
+						// switch it for startup and must not overwrite it.
+						PlayerPrefs.SetInt("sound_on", sounds ? 1 : 0);
+						PlayerPrefs.Save();
 						break;
 
 					case "music":
@@ -317,6 +322,10 @@
 	void Music () {
 		
 		musics = !musics;
+		// Every flip is stored, including the one in Start (which writes back the saved value) and
+		// the forced switch-on for madness and shoot, so the next launch matches what is heard.
+		PlayerPrefs.SetInt("music_on", musics ? 1 : 0);
+		PlayerPrefs.Save();
 		// Both music sources are muted together, so the track on music_switcher follows the same
 		// toggle.
 		_music.mute = music_switcher.music_audio_b.mute = !musics;
@@ -752,13 +761,15 @@
 	}
 	IEnumerator Start_Splash(){ // THIS is opening splash animation which begins at very start of game!
 
-	// Timeline: canvas hidden at 1 s, sound on and menu music started at 2 s, input enabled at 4
-	// s, sparks started and splash hidden at 6 s.
+	// Timeline: canvas hidden at 1 s, sound on (if saved on) and menu music started at 2 s, input
+	// enabled at 4 s, sparks started and splash hidden at 6 s.
 	yield return new WaitForSeconds (1f);
 	_canvas.SetActive(false);
 	yield return new WaitForSeconds (1f);
-	// Start left sound off, so this turns it on.
+	// Start left sound off, so this turns it on unless the player switched it off last time.
+	if (PlayerPrefs.GetInt("sound_on", 1) == 1){
 	Sound();
+	}
 	music_switcher._Set_Music(0);
 	_audio.volume = 0;
 	back_color.Play(); // now audio will play but with zero volume!
